The image-area test checks only the easy paths of LoadImageAreaDetailsListForIpp: a number with images, and a number that matches no key. It leaves several edge cases open. A key that exists but owns no images is never tried. Nothing shows that the argument is matched only against the third column and never against the second. A header file that sits in the wrong date folder is never written. The test should pin down these cases so that a regression in any of them fails loudly.

The test seeds the database with two exposure keys. Key 100 has '1001' in its second column and '7' in its third, and key 101 has '1002' and '8'. Every image belongs to one of those two keys. It writes one header file, 1000.ihd under the 20260102 folder, and then calls LoadImageAreaDetailsListForIpp with "7", "8" and "9". Those calls cover a number with two images, a number with one image, and a number that matches no key at all. The comments state the rules the extender follows: the argument is matched against the third column of EXPOSURE_KEY_TBL, and a header file is found by image id inside a folder named after the exposure date. The assertions test each rule only from the side where it succeeds.

The first open case is a key row that exists but has no rows in EXPOSE_IMAGE_INFO_TBL pointing at it. An extender that looks the key up first and then the images could easily treat "key found, no images" differently from "no key". It might return a failure result, leave the out list null, or even fall back to another key. The "9" call cannot tell these apart from the correct answer, because '9' is in no row at all. I add key 102 with '1003' and '6' and give it no images. I also update the summary on Rows so it says that key 102 owns nothing. Calling with "6" should then return Success and an empty list, just as "9" does.

The second open case is which column is matched. The seed data happens to make this testable already, since key 100's second column is '1001'. If the query compared against the wrong column, passing "1001" would return images 1000 and 1001. Under the correct rule it returns nothing. Today that argument is never passed, so the words "third column" rest on the comment alone. Adding a "1001" call that expects Success and an empty list turns the comment into a check. I chose "1001" over an invented value on purpose. It is a real second-column value that also looks like an image id, so a wrong match would produce rows instead of quietly passing.

The third open case is the header lookup. Image 1002 is asserted to have a null ImageHeader, but no file for it exists anywhere. That assertion would pass even if the extender ignored the date folder and searched every folder for 1002.ihd. To make the folder part of the rule count, I write a second header file named 1002.ihd into the 20260102 folder. Image 1002 was exposed on 2026-01-03, so a lookup keyed on its own date looks under 20260103, finds nothing, and leaves the header null. I reuse the same header object because the expected outcome is null either way. Writing it into the folder that already exists avoids creating another directory. The comment above the file writes now says that image 1000 gets a matching file and image 1002 gets a misplaced one, and the comment at the "8" assertion says why the header is still expected to be null.

While touching the "8" assertion I also include ConditionKey in the joined string. It becomes "1002 1002 2026/01/03 08:00:00" instead of "1002 2026/01/03 08:00:00". The header comment says each returned image carries its key's second column as ConditionKey, and the "7" case already checks that through the joined string. The "8" case is where the second column '1002' must come from key 101 rather than key 100, so the check belongs there. This tightens the assertion and drops nothing.

Worked through under the present seed data: "6" matches no row, so it behaves exactly like "9" and only the "9" assertion covers that ground. "1001" is never passed. Image 1002 has no header anywhere. With the new data, "6" finds key 102 and no images, and the expected result is Success with Assert.Empty. "1001" is expected to give Success and an empty list, whereas a second-column match would give two images. The "8" call should still give exactly one image, 1002, with ConditionKey '1002', the time "2026/01/03 08:00:00" and a null header, even though a 1002.ihd now exists under 20260102.

Nothing else in the test moves. The "7" expectations stay as they are. Key 102 owns no image, and the extra header file is named 1002.ihd, so neither can reach images 1000 or 1001. Image 1000's header still reads back 5 under 00311000. The finally block that clears the OleDb data source setting covers the new calls too, because they sit inside the same try. The out variable is reused across calls as before, and each call assigns it, so every Assert.Empty sees the list from the call just above it.

One thing I leave open on purpose is an empty or null argument. The expected behaviour of the extender there is not stated anywhere near this test, and inventing it would be guessing. The same goes for image 1001, whose exposure time is NULL. There is no folder to misplace its file in, and its header is already asserted null.

Finally, the file's opening comment says the test calls the extender with three argument values and describes only one header file. Both statements become false, so I rewrite those lines to mention five arguments and the misplaced header, and to state plainly that only the third column is matched and that a key without images gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Seeds a SQLite file with the schema script and a few procedure, series, key and image rows,
- * writes a header file for one image, then calls LoadImageAreaDetailsListForIpp with three
- * argument values. The argument is matched against the third column of EXPOSURE_KEY_TBL. Each
+ * writes a header file for one image and a misplaced one for another, then calls
+ * LoadImageAreaDetailsListForIpp with five argument values. The argument is matched against
+ * the third column of EXPOSURE_KEY_TBL only; a key that owns no images gives an empty list. Each
  * returned image carries that key's second column as ConditionKey, the three patient names and,
  * where a header file exists, the header.
  */
@@ -24,13 +25,14 @@
     {
         /// <summary>
         /// Key 100 ('7') owns images 1000 and 1001, the second with no exposure time, and key 101
-        /// ('8') owns image 1002. Series 10 ties every image to procedure step 1 and so to its
-        /// patient names.
+        /// ('8') owns image 1002. Key 102 ('6') owns no image at all. Series 10 ties every image
+        /// to procedure step 1 and so to its patient names. The second column of key 100 is
+        /// '1001', so an argument matched against the wrong column would find its images.
         /// </summary>
         private const string Rows =
             "INSERT INTO PERFORMED_PROCEDURE_STEP_TBL VALUES (1, 'Yamada^Taro', '山田^太郎', 'やまだ^たろう');" +
             "INSERT INTO PERFORMED_SERIES_SQ_TBL VALUES (10, 1);" +
-            "INSERT INTO EXPOSURE_KEY_TBL VALUES (100, '1001', '7'), (101, '1002', '8');" +
+            "INSERT INTO EXPOSURE_KEY_TBL VALUES (100, '1001', '7'), (101, '1002', '8'), (102, '1003', '6');" +
             "INSERT INTO EXPOSE_IMAGE_INFO_TBL VALUES (1000, 10, 100, '2026-01-02 10:20:30'), (1001, 10, 100, NULL), (1002, 10, 101, '2026-01-03 08:00:00');";
 
         [Fact]
@@ -50,11 +52,14 @@
                 }
                 var header = new ExposureConditionDetail();
                 header.SetValue("00311000", (short)5);
-                // Only image 1000 gets a header file, named by its id in a folder matching its
+                // Image 1000 gets a header file, named by its id in a folder matching its
                 // exposure date; the value 5 under 00311000 lets the read-back be checked.
+                // Image 1002 gets one too, but in the folder of 2 January while it was exposed
+                // on 3 January, so it must not be found.
                 Directory.CreateDirectory(console.PathOf("Data/Header/20260102"));
                 var files = (IDicomFileIOExtender)console.Platform.RequestInstance(console.Platform.RequestInstanceInfoList(typeof(IDicomFileIOExtender))[0]);
                 files.DicomFileWrite(console.PathOf("Data/Header/20260102/1000.ihd"), null, header);
+                files.DicomFileWrite(console.PathOf("Data/Header/20260102/1002.ihd"), null, header);
                 // The setting is process-wide, so the finally block clears it even when an
                 // assertion fails.
                 Environment.SetEnvironmentVariable(OleDbConnection.DataSourceSetting, database);
@@ -73,11 +78,22 @@
                     Assert.Null(images[1].ImageHeader);
 
                     Assert.Equal(Result.Success, console.Extender.LoadImageAreaDetailsListForIpp("8", out images));
-                    Assert.Equal("1002 2026/01/03 08:00:00", images.Single().OrderLID + " " + images.Single().ExposedDateTime);
+                    Assert.Equal("1002 1002 2026/01/03 08:00:00", images.Single().OrderLID + " " + images.Single().ConditionKey + " " + images.Single().ExposedDateTime);
+                    // The 1002.ihd under 20260102 lies in another date's folder, so image 1002
+                    // still has no header.
                     Assert.Null(images.Single().ImageHeader);
 
                     // An argument that matches no key still returns Success, with an empty list.
                     Assert.Equal(Result.Success, console.Extender.LoadImageAreaDetailsListForIpp("9", out images));
+                    Assert.Empty(images);
+
+                    // A key that exists but owns no images is the same as no key at all.
+                    Assert.Equal(Result.Success, console.Extender.LoadImageAreaDetailsListForIpp("6", out images));
+                    Assert.Empty(images);
+
+                    // The second column is never matched: '1001' is key 100's second column, not
+                    // its third, so it finds nothing either.
+                    Assert.Equal(Result.Success, console.Extender.LoadImageAreaDetailsListForIpp("1001", out images));
                     Assert.Empty(images);
                 }
                 finally
